The two config helpers in the shared server settings both answer "is this section present with at least one entry?" with hand-written null-and-length checks, and they phrase them in opposite directions. The flood-protection reader also indexes its first config entry over and over and spells out its blank-text tests in long form. The starting-template conversion is packed onto a single long line. The code should read plainly and state the "section present" rule once, so the two readers cannot drift apart. Every result must stay exactly as it is today, including the defaults, the zero fallbacks and the parse exception.

`CreateStartingTemplatesFromConfig` tests `_config.StartingTemplate == null || _config.StartingTemplate.Length == 0` and falls back to the shared `c_defaultTemplate` in that case. `CreateClientFloodProtectionFromConfig` tests the reverse, `_config.ClientFloodProtection != null && _config.ClientFloodProtection.Length > 0`, before it reads anything. Both ask the same question of a parsed config section, but each writes it out by hand and in the opposite sense. A reader has to check twice that they agree. I want that rule to live in one place, in a small private generic helper, `HasEntries<T>(T[])`, that returns true for a non-null array with at least one element. Both sections are indexed and measured with `.Length`, so they are probably plain arrays produced by the XML config classes. That still has to be checked, because the helper's `T[]` parameter depends on it.

Inside the flood-protection reader, `_config.ClientFloodProtection[0]` appears six times. The two text guards are written as `!= null && != ""`. I will pull the first entry into a local `var entry`. Using `var` means I never have to name the config element type. The guards become `string.IsNullOrEmpty`. The method then returns early when the section has no entries, which removes one level of nesting. The comment saying that only the first entry is read moves next to the line that takes it, so it stays accurate.

I could drop the text guards altogether. `int.TryParse` and `ulong.TryParse` return false on null or empty text and write 0, which is already the field's starting value, so the result would be identical today. I keep the guards anyway. Without them, the "leave the field alone when the setting is blank" intent would depend silently on the defaults in `ClientFloodProtection` staying at zero. `string.IsNullOrEmpty` says the same thing in fewer characters.

For the starting templates, the condition becomes `!HasEntries(_config.StartingTemplate)`. The `Select` projection is split across lines with one property per line. It still sets `DisplayName` from `item.DisplayName` and `TemplateName` from `item.Value`, and it still runs `Enum.Parse` on `item.AccessLevel`. Unknown access-level text therefore still throws and aborts the whole conversion, as the existing comment says. I do not extract the projection into a named method, because that would force me to name the element type of `StartingTemplate`, which this class does not currently mention.

Behaviour must not move at all. One test checks that the empty-config result is the same `c_defaultTemplate` instance on repeated calls. That still holds, because the fallback branch is untouched apart from its condition. Other tests expect `{ 50, 1000UL }` for a well-formed flood section and `{ 0, 0UL }` for a malformed one. Take a section whose first entry has MessageMax "50" and WindowSizeMS "1000". The old nested checks and the new flat ones both reach both `TryParse` calls and give 50 and 1000. With MessageMax "ten" and WindowSizeMS "-100", both versions reach the parses, both parses fail, and both fields end at 0.

The edge cases are the empty section and the blank fields. With no `ClientFloodProtection` entries, the old code skipped the outer `if` and returned a fresh object with both limits at zero. The new code returns that same fresh object early. With an entry whose MessageMax is "" and whose WindowSizeMS is null, both old and new skip the parses and leave zeros. A section holding several entries still reads only index 0 in both versions.

For starting templates, a null array and a zero-length array both fail `HasEntries`, just as they satisfied the old `== null || Length == 0` test. A one-item array carrying AccessLevel "CSR" produces one `StartingTemplateInfo` with `AccessLevel.CSR` in either version. Nothing public changes: no field, method name or signature is touched, and the helper is private, so the region stand-in program and the tests compile as they do now.

A test worth adding would pin the blank-field case: an entry with MessageMax "" and WindowSizeMS "250" should yield 0 and 250. That shows each field is guarded independently and that the early return fires only when the section has no entries. Pairing it with a test for a config that has a section but zero entries would cover the helper from both callers.

@@ -59,7 +59,7 @@
 
         public static StartingTemplateInfo[] CreateStartingTemplatesFromConfig(ClusterConfig _config)
         {
-            if(_config.StartingTemplate == null || _config.StartingTemplate.Length == 0)
+            if(!HasEntries(_config.StartingTemplate))
             {
                 // With no starting templates configured, the shared static default instance is
                 // returned, so every caller receives the same object and a change to it is seen by
@@ -72,7 +72,13 @@
                 // must name an AccessLevel member or Enum.Parse throws, aborting the whole
                 // conversion.
                 return _config.StartingTemplate
-                    .Select(item => new StartingTemplateInfo { DisplayName = item.DisplayName, TemplateName = item.Value, AccessLevel = (AccessLevel)Enum.Parse(typeof(AccessLevel), item.AccessLevel) }).ToArray();
+                    .Select(item => new StartingTemplateInfo
+                    {
+                        DisplayName = item.DisplayName,
+                        TemplateName = item.Value,
+                        AccessLevel = (AccessLevel)Enum.Parse(typeof(AccessLevel), item.AccessLevel)
+                    })
+                    .ToArray();
             }
         }
 
@@ -104,24 +110,34 @@
         static public ClientFloodProtection CreateClientFloodProtectionFromConfig(ClusterConfig _config)
         {
             var toReturn = new ClientFloodProtection();
+            if (!HasEntries(_config.ClientFloodProtection))
+            {
+                return toReturn;
+            }
+
             // Only the first ClientFloodProtection entry is read, and any further entries are
             // ignored.
-            if (_config.ClientFloodProtection != null && _config.ClientFloodProtection.Length > 0)
+            var entry = _config.ClientFloodProtection[0];
+            if (!string.IsNullOrEmpty(entry.MessageMax))
             {
-                if (_config.ClientFloodProtection[0].MessageMax != null && _config.ClientFloodProtection[0].MessageMax != "")
-                {
-                    // TryParse writes directly into the field and sets it to 0 on text that is not
-                    // a valid int, such as "ten", instead of throwing.
-                    int.TryParse(_config.ClientFloodProtection[0].MessageMax, out toReturn.MaxEvents);
-                }
-                if (_config.ClientFloodProtection[0].WindowSizeMS != null && _config.ClientFloodProtection[0].WindowSizeMS != "")
-                {
-                    // The window follows the same pattern as a ulong, so negative text such as
-                    // "-100" fails to parse and leaves 0.
-                    ulong.TryParse(_config.ClientFloodProtection[0].WindowSizeMS, out toReturn.WindowSizeMS);
-                }
+                // TryParse writes directly into the field and sets it to 0 on text that is not
+                // a valid int, such as "ten", instead of throwing.
+                int.TryParse(entry.MessageMax, out toReturn.MaxEvents);
+            }
+            if (!string.IsNullOrEmpty(entry.WindowSizeMS))
+            {
+                // The window follows the same pattern as a ulong, so negative text such as
+                // "-100" fails to parse and leaves 0.
+                ulong.TryParse(entry.WindowSizeMS, out toReturn.WindowSizeMS);
             }
             return toReturn;
+        }
+
+        // True when a config section holds at least one entry; an absent section leaves the
+        // array null and an empty one leaves it zero length, and both count as not configured.
+        private static bool HasEntries<T>(T[] _items)
+        {
+            return _items != null && _items.Length > 0;
         }
 
         public virtual bool IsStandaloneRegion { get { return false; } }
